The PPA fetcher is not safe when a user starts a second lookup, or closes the dialog, before the first one finishes. Every start spawns a new thread writing the same fields. Both lookups raise their events, and the title, series and deb line can end up mixed from two different PPAs. A lookup that fails after reading the title also leaves a new title next to the old series.

Only the newest lookup should report. An abandoned one should stay silent, and there should be a public way to cancel a running lookup. A lookup's results should appear all together or not at all.

Today StartRepositoryPPAFetch trims the line into strPPA and starts a thread running Fetch, which has no parameters. Fetch reads strPPA again on the worker thread. It writes strTitle as soon as the archive answer arrives, pages through the published sources, and only then writes series and strDebAddressFormat. Success or failure goes through Raise, which queues the handler onto the GTK main loop with Gtk.Application.Invoke. The header comment already admits the weak spot: each call starts a new thread that works on the same fields. Nothing ties a result to the call that asked for it.

That causes three separate faults. First, the line a thread works on is not really its own. A second call can overwrite strPPA before the first thread gets to read it, so the first thread may fetch the second PPA. Second, when two fetches overlap, both raise an event and both write the fields. Title can come from whichever finished its first request last, and Series from whichever finished paging last. The dialog probably reads all three properties in its success handler, so the user could be offered a deb line for one archive under the title of another. Third, within a single fetch the writes are not atomic. If the archive request succeeds but a later sources page throws, strTitle already holds the new displayname while series and strDebAddressFormat still hold the previous PPA's values.

Take an example. The user looks up "ppa:a/one", then quickly corrects it to "ppa:b/two". Today both threads run to the end and both raise GetRepositoriesSuccess. The last one to assign each field wins that field, so the result depends on timing. Under the new code, the second call bumps a counter that the first thread captured. The first thread notices at its next page boundary and returns quietly. Even if it had already finished, its queued delegate checks the counter on the main loop and does nothing. Only "ppa:b/two" gets an event and fills the properties.

Now a second example. After a successful "ppa:a/one", a lookup of "ppa:b/two" gets its displayname but its sources page fails with a WebException that has no response. Today GetRepositoriesFailed fires with "Unable to reach Launchpad: …". At that point Title already reads b's displayname, while Series and DebAddressFormat still describe a. Under the new code, the title, the series array and the format are held in locals inside Fetch. They are stored only inside the success delegate, so after that failure all three still describe a.

My approach is a fetch number. A private int generation is incremented with Interlocked.Increment in StartRepositoryPPAFetch and in a new public Cancel method. The starting call captures the new value together with the trimmed line and hands both to the thread through an anonymous ThreadStart. Fetch then takes the line and the number as parameters and never touches strPPA again. IsCurrent compares the captured number with Thread.VolatileRead of the field, so the worker sees an increment made on the GTK thread. strPPA is still assigned at start, so the PPA property keeps reporting the line of the latest call, as it does now.

The important choice is where the results get stored. I could store them on the worker after a last IsCurrent check, but that leaves a gap: Cancel or a new start could land between the check and the moment the handler runs. Fields would then be changed for a fetch that never reports. Instead I pass Raise a small delegate of a new private delegate type, Publish, which does the stores. Raise runs it inside the Invoke callback, right after checking IsCurrent there and right before calling the handler. On the main loop, the check, the stores and the handler run without anything else between them. Calls to StartRepositoryPPAFetch and Cancel probably come from GTK handlers on that same loop, so nothing can slip in. The same applies to failures: Fail now sets strError inside its Publish delegate, still before the handler runs, so ErrorMessage is ready when the handler reads it.

I also considered aborting the old thread or using a CancellationToken. Thread.Abort is heavy-handed and could strike inside the WebClient's using block. A token would need new plumbing through Get. Because the number check has to happen on the main loop anyway, it is enough. The extra IsCurrent check after each page only spares a superseded fetch from walking the remaining pages. It returns without raising anything, which matches the rule that a superseded fetch is silent.

A few details follow from this. The handler is still read on the worker thread when Raise is called, as the comment says, so subscribing after a fetch has finished behaves as before. The title, found and format locals are declared as null before the try, so the anonymous delegate after the catches compiles under definite assignment. strError is still not cleared on success, because nothing in the task asks for that. The success path stays after the catch blocks, so a caught exception still returns before it. The closing comment there must change from "exactly one of the two events" to at most one, and none for a superseded or cancelled fetch.

The messages do not change. The "not a PPA line" and "There is no PPA" texts now format the line parameter instead of strPPA, which is the same trimmed string for the fetch concerned. The deb format string, the API address, the paging through next_collection_link and the series de-duplication all stay exactly as they are. Nothing a server sees differs for a fetch that is not superseded.

The header comment and the doc on StartRepositoryPPAFetch both need rewriting, since the old comment states the very behaviour being removed. The new text explains that results are stored on the main loop all together, and that a new start supersedes a running fetch the way Cancel does. The remark at the top of StartRepositoryPPAFetch changes too, because the thread now gets its own copy of the line rather than reading the field.

Callers notice three things. Events for superseded fetches no longer arrive. Title no longer moves on a failed fetch. Title, Series and DebAddressFormat are now written on the GTK main loop instead of the worker. Existing subscribers that read the properties inside their handlers see the same values as before for a single, uncontested fetch. The dialog should probably call Cancel when it is closed while a lookup is running, so a late answer does not reach a destroyed window, but that is the dialog's own change.

Tests should pin down four behaviours. Two quick starts for different lines raise exactly one success event, with Title and Series from the second. A start followed by Cancel raises neither event and leaves the properties at their old values. After a successful fetch, a failing one leaves Title, Series and DebAddressFormat unchanged while ErrorMessage holds the new message. The existing single-fetch cases, with "Example Tools" and the jammy, focal and noble ordering, should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Starts a background thread that checks a ppa:owner/name line, reads the archive's display name
  * from the Launchpad API and then pages through its published sources to collect each distinct
  * series name. It also builds a deb line format. Results go into fields that the properties
- * expose. Success or failure is raised with Gtk.Application.Invoke, so handlers run on the GTK
- * main loop and may touch widgets. Each call to StartRepositoryPPAFetch starts a new thread that
- * works on the same fields.
+ * expose; they are stored on the GTK main loop, all together, just before the success handler
+ * runs. Success or failure is raised with Gtk.Application.Invoke, so handlers run on the GTK
+ * main loop and may touch widgets. Each call to StartRepositoryPPAFetch starts a new thread and
+ * supersedes any fetch still running, as Cancel does: a superseded fetch stops at its next page,
+ * stores nothing and raises no event.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
 		/// succeeds.
 		/// </summary>
 		private string[] series = new string[0];
+		/// <summary>
+		/// Counts started and cancelled fetches. A fetch whose number no longer matches it has
+		/// been superseded and neither stores its results nor raises an event.
+		/// </summary>
+		private int generation;
+
+		/// <summary>
+		/// Stores one fetch's outcome into the fields; run on the GTK main loop by Raise.
+		/// </summary>
+		private delegate void Publish ();
 
 		/// <summary>
 		/// The API's base address: the "launchpad-api" setting, Launchpad's own by default.
@@ -45,29 +57,55 @@
 		}
 
 		/// <param name="line">An apt line such as ppa:owner/name</param>
+		/// <remarks>
+		/// A fetch that is still running when this is called again is superseded: it stops at its
+		/// next page, raises neither event, and only the newest fetch's results reach the
+		/// properties.
+		/// </remarks>
 		public void StartRepositoryPPAFetch (string line)
 		{
-			// Trimmed before the thread starts, because Fetch reads strPPA on the new thread.
-			strPPA = line.Trim ();
-			new Thread (new ThreadStart (Fetch)).Start ();
-		}
-
-		private void Fetch ()
+			// Trimmed and numbered before the thread starts; the thread gets its own copy of both,
+			// so a later call cannot change the line an earlier fetch works on.
+			string ppa = line.Trim ();
+			int gen = Interlocked.Increment (ref generation);
+			strPPA = ppa;
+			new Thread (new ThreadStart (delegate {
+				Fetch (ppa, gen);
+			})).Start ();
+		}
+
+		/// <summary>
+		/// Abandons the running fetch, if any: neither event is raised for it and the properties
+		/// keep their values. Meant for a dialog that closes while a fetch is still running.
+		/// </summary>
+		public void Cancel ()
+		{
+			Interlocked.Increment (ref generation);
+		}
+
+		private bool IsCurrent (int gen)
+		{
+			return Thread.VolatileRead (ref generation) == gen;
+		}
+
+		private void Fetch (string line, int gen)
 		{
 			// "ppa:team/stable" gives ["team", "stable"], while "ppa:a/b/c" gives three parts and
 			// fails below; a line without the prefix gives no parts.
-			string[] parts = strPPA.StartsWith ("ppa:") ? strPPA.Substring (4).Split ('/') : new string[0];
+			string[] parts = line.StartsWith ("ppa:") ? line.Substring (4).Split ('/') : new string[0];
 			if (parts.Length != 2 || parts [0].Length == 0 || parts [1].Length == 0) {
-				Fail (String.Format (Catalog.GetString ("\"{0}\" is not a PPA line. Write it as ppa:owner/name."), strPPA));
+				Fail (String.Format (Catalog.GetString ("\"{0}\" is not a PPA line. Write it as ppa:owner/name."), line), gen);
 				return;
 			}
 			string archive = ApiAddress + "~" + parts [0] + "/+archive/ubuntu/" + parts [1];
+			string title = null, format = null;
+			string[] found = null;
 			try {
 				JavaScriptSerializer json = new JavaScriptSerializer ();
 				Dictionary<string, object> ppa = json.Deserialize<Dictionary<string, object>> (Get (archive));
 				// If the key is missing or is not a string, the exception falls to the general
 				// catch and is reported as an unreadable answer.
-				strTitle = (string)ppa ["displayname"];
+				title = (string)ppa ["displayname"];
 
 				List<string> lstSeries = new List<string> ();
 				string page = archive + "?ws.op=getPublishedSources&status=Published";
@@ -86,28 +124,35 @@
 					// Paging stops when the response has no next_collection_link, or when that
 					// link is null.
 					page = sources.TryGetValue ("next_collection_link", out next) ? (string)next : null;
+					// A superseded fetch stops here, between pages, without raising either event.
+					if (!IsCurrent (gen))
+						return;
 				}
-				// Assigned only after every page is read, so a failure partway through leaves
-				// Series as it was.
-				series = lstSeries.ToArray ();
-				strDebAddressFormat = "deb http://ppa.launchpad.net/" + parts [0] + "/" + parts [1] + "/ubuntu {0} main";
+				// Kept in locals until the success delegate runs, so a failure partway through,
+				// or a newer fetch, leaves Title, Series and DebAddressFormat as they were.
+				found = lstSeries.ToArray ();
+				format = "deb http://ppa.launchpad.net/" + parts [0] + "/" + parts [1] + "/ubuntu {0} main";
 			} catch (WebException ex) {
 				// A 404 means Launchpad has no such owner or archive; failures with no HTTP
 				// response, such as an unreachable host, leave Response null and take the second
 				// message.
 				HttpWebResponse response = ex.Response as HttpWebResponse;
 				if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-					Fail (String.Format (Catalog.GetString ("There is no PPA {0}."), strPPA));
+					Fail (String.Format (Catalog.GetString ("There is no PPA {0}."), line), gen);
 				else
-					Fail (String.Format (Catalog.GetString ("Unable to reach Launchpad: {0}"), ex.Message));
+					Fail (String.Format (Catalog.GetString ("Unable to reach Launchpad: {0}"), ex.Message), gen);
 				return;
 			} catch (Exception ex) {
-				Fail (String.Format (Catalog.GetString ("Launchpad gave an answer that could not be read: {0}"), ex.Message));
+				Fail (String.Format (Catalog.GetString ("Launchpad gave an answer that could not be read: {0}"), ex.Message), gen);
 				return;
 			}
-			// Reached only when no exception was caught, so exactly one of the two events is
-			// raised per fetch.
-			Raise (GetRepositoriesSuccess);
+			// Reached only when no exception was caught. At most one of the two events is raised
+			// per fetch, and none for a fetch that was superseded or cancelled.
+			Raise (gen, delegate {
+				strTitle = title;
+				series = found;
+				strDebAddressFormat = format;
+			}, GetRepositoriesSuccess);
 		}
 
 		private static string Get (string url)
@@ -118,18 +163,24 @@
 			}
 		}
 
-		private void Fail (string message)
-		{
-			strError = message;
-			// strError is set first so that the handler can read ErrorMessage.
-			Raise (GetRepositoriesFailed);
-		}
-
-		private void Raise (EventHandler handler)
+		private void Fail (string message, int gen)
+		{
+			// strError is stored before the handler runs so that the handler can read ErrorMessage.
+			Raise (gen, delegate {
+				strError = message;
+			}, GetRepositoriesFailed);
+		}
+
+		private void Raise (int gen, Publish publish, EventHandler handler)
 		{
 			// The handler value is captured on the worker thread when Raise is called, and the
-			// delegate runs later on the GTK main loop.
+			// delegate runs later on the GTK main loop. The fetch's number is checked again there,
+			// because a newer fetch or Cancel may have come in meanwhile; the results are stored
+			// there too, just before the handler runs, so they never land for a superseded fetch.
 			Gtk.Application.Invoke (delegate {
+				if (!IsCurrent (gen))
+					return;
+				publish ();
 				if (handler != null)
 					handler (this, EventArgs.Empty);
 			});
